PageInfo spells out the rule that keeps a page index between the first and the last page separately in Refresh, GetPageIndex and PageTo, and the copies do not agree. With no pages, Refresh and GetPageIndex settle on 0, while PageTo stores and returns -1. The rule should be stated once and hold everywhere, so that moving to a page with no pages yields 0, including for moves that go through PageTo. PageUpCheck and PageDownCheck should also state their boundary conditions plainly. Apart from that one empty-list result, callers should see the same pages and answers as today.

The same question, which page index is legal right now, is answered in three places. Refresh does it after working out mPageCount, GetPageIndex does it before returning, and PageTo does it on its argument before storing it. Each has two if blocks comparing against mPageCount - 1 and against 0, so anyone touching the rule has to find and read all three.

The copies are not equivalent, because the order of the two comparisons differs. Refresh and GetPageIndex apply the upper bound first and the lower bound second. PageTo applies the lower bound first and the upper bound second. As long as there is at least one page the order makes no difference, since mPageCount - 1 is then at least 0 and the two bounds cannot contradict each other.

With no pages they do contradict each other. Take zero items at 4 per page: the remainder is 0, so mPageCount becomes 0 and the upper bound is -1. PageTo(0) today passes the check against 0 untouched, then finds 0 greater than -1, stores -1 and returns -1. A call to GetPageIndex right after that lowers or keeps the value at -1, then raises it to 0. So the object gives two answers for the same position, depending on which method is asked.

I want one private helper, ClampPageIndex, that takes a candidate index and returns the legal one, with the lower bound applied last. Refresh and GetPageIndex then assign its result to mPageIndex, and PageTo passes its argument through it. On the empty case PageTo(0) goes from 0 to -1 to 0, and returns 0. That is the order two of the three copies already use, and 0 is the only sensible index to hand to code that goes on to compute an offset from it.

For ordinary input nothing moves. With 10 items at 4 per page the remainder is 2, so mPageCount is 2 + 1 = 3 and the last index is 2. PageTo(5) gives 2 under the present lines and 2 through the helper; PageTo(-3) gives 0 both ways; PageTo(1) gives 1 both ways. Refresh and GetPageIndex keep their comparison order exactly, so their results are the same for every value, empty or not.

I did consider keeping the -1 by giving PageTo its own order, or by having the helper take a flag. That would preserve an accident and defeat the point, because the reader would still have two rules to tell apart. The panels I know of call PageTo, PageUp and PageDown as plain statements and drop what they return, so the changed value should not reach them. Any other caller that tests for -1 would still have to be checked, but GetPageIndex already never reports it.

Another option is to have GetPageIndex and Refresh call PageTo(mPageIndex) instead of adding a helper. It would save a few lines, but PageTo is the public act of moving to a page, and using it inside a getter reads as navigation. A small function that only computes a value, leaving each caller to store the result, is clearer. I also leave GetPageIndex storing the clamped value, since its comment says that this side effect covers a page count that has shrunk.

The two check methods belong to the same tidying, because they ask whether the current index sits on one of those bounds. PageUpCheck tests mPageIndex - 1 < 0 and PageDownCheck tests mPageIndex + 1 > mPageCount - 1, and both then branch only to return true or false. For whole numbers these are the same as mPageIndex <= 0 and mPageIndex >= mPageCount - 1. With 3 pages, index 2 gives 3 > 2 today and 2 >= 2 afterwards, both true; index 1 gives 2 > 2 and 1 >= 2, both false.

The checks also have to stay right once the stored index on an empty list is 0 instead of -1. PageUpCheck is true for either value. PageDownCheck with mPageCount 0 compares against -1, and both -1 and 0 satisfy the new condition, just as 0 and 1 exceed -1 in the old one. So the panels that guard their buttons with these methods still see both ends reached when there is nothing to page through.

A test should pin the empty case first: Init(0, 4), then PageTo(0), PageTo(3) and PageTo(-1) should each return 0, and GetPageIndex should agree. Next come 10 items at 4 per page, with targets below, inside and above the range giving 0, the target itself and 2. Finally, moving to index 2 and then calling Init with 4 items at 4 per page should leave GetPageIndex at 0, and both checks should be true on that single page. Signatures are untouched, so no caller needs to change.

@@ -57,16 +57,23 @@
                 mPageCount = mItemCount / mItemCountPerPage + 1;
 
             //! 修正当前页
-            if (mPageIndex > mPageCount - 1)
-            {
-                mPageIndex = mPageCount - 1;
-            }
-
-            //! 修正当前页
-            if (mPageIndex < 0)
-            {
-                mPageIndex = 0;
-            }
+            mPageIndex = ClampPageIndex(mPageIndex);
+        }
+
+        //! 将页号修正到有效范围
+        int ClampPageIndex(int nPageIndex)
+        {
+            // The lower bound is applied last, so that the result is 0 and not -1 when there are
+            // no pages.
+            if (nPageIndex > mPageCount - 1)
+            {
+                nPageIndex = mPageCount - 1;
+            }
+            if (nPageIndex < 0)
+            {
+                nPageIndex = 0;
+            }
+            return nPageIndex;
         }
 
         //! 获得某物品的页号
@@ -135,16 +142,7 @@
         {
             // Clamps the stored index as a side effect, since a later Init may have shrunk the
             // page count.
-            if (mPageIndex > mPageCount - 1)
-            {
-                mPageIndex = mPageCount - 1;
-            }
-
-            //! 修正当前页
-            if (mPageIndex < 0)
-            {
-                mPageIndex = 0;
-            }
+            mPageIndex = ClampPageIndex(mPageIndex);
             return mPageIndex;
         }
 
@@ -162,15 +160,7 @@
         public int PageTo(int nNewPageIndex)
         {
             //! 修正要处的的页号
-            if (nNewPageIndex < 0)
-            {
-                nNewPageIndex = 0;
-            }
-            if (nNewPageIndex > mPageCount - 1)
-            {
-                nNewPageIndex = mPageCount - 1;
-            }
-            mPageIndex = nNewPageIndex;
+            mPageIndex = ClampPageIndex(nNewPageIndex);
             return mPageIndex;
         }
 
@@ -186,9 +176,7 @@
         public bool PageUpCheck()
         {
             // True when already on the first page, meaning there is no previous page.
-            if (mPageIndex - 1 < 0)
-                return true;
-            return false;
+            return mPageIndex <= 0;
         }
 
         /// <summary>
@@ -203,9 +191,7 @@
         public bool PageDownCheck()
         {
             // True on the last page, and also when there are no pages at all.
-            if (mPageIndex + 1 > mPageCount - 1)
-                return true;
-            return false;
+            return mPageIndex >= mPageCount - 1;
         }
 
         /// <summary>
